A relationship can restrict its origin rows through OriginFilteringFieldName and OriginFilteringValue, but the contract leaves the meaning of that restriction open. It does not say when no filter applies or what an empty filtering value selects. It also does not say how an untyped filtering value compares with a table value of another type, such as text "2" against a short 2. Each consumer has to settle this alone, and two joins over the same relationship can disagree. We want the rules documented, and one shared answer to whether a given origin row takes part. Existing implementations must keep compiling.

The interface describes the origin filter with a field name, a value typed as object and a resolved IFogField. The comments say that origin rows are filtered by the value before the join, and they stop there. The filter is therefore plain data, with no statement of what it means for a particular row. Anyone who performs the join has to supply that meaning.

Three questions stay open. The first is how a relationship says that it has no filter. The second is what a null OriginFilteringValue means when a field is named. The third is how equality works when the value is an object: a table cell arrives with the type of its column, while the configured value has whatever type its source gave it. Comparing boxed values with Equals is the obvious thing to write, and it is wrong as soon as the types differ.

Take a relationship whose OriginFilteringValue is the string "2", and a row whose filtering field holds a short 2. Under the present contract there is nothing to ask, and a consumer that writes value.Equals(cell) gets false, so the row drops out of the join without any sign. With the new rule the types differ, both sides read as the decimal 2, and the row passes. If the cell holds a short 3, the numbers differ and the row is rejected, as it should be.

The natural home for the rule is next to the properties it interprets, but I don't want it as new members of IFogRelationship. Both FOGRelationship and FogRelationship implement the interface, and either would stop compiling if a member appeared that it lacks. Default interface bodies depend on a newer language and runtime than I can safely assume here. Extension methods in the same namespace leave implementers alone and still read as part of the relationship, so I put HasOriginFilter and PassesOriginFilter in a static class, FogRelationshipFiltering.

I considered producing a where clause instead of a row test. That would need to know the column type and the quoting rules of the data source, and nothing in this contract supplies either. A test on a single value depends only on the properties already here, and it works for any consumer that has the row in hand.

HasOriginFilter looks only at the field name: null or empty means unfiltered, and then PassesOriginFilter returns true for every row, whatever OriginFilteringValue holds. When a field is named and the value is null, I read the contract literally, so the filter is in force and selects rows whose field is empty. Treating that case as no filter would hide a restriction somebody has declared. Table cells can report emptiness as DBNull as well as null, so both count as empty on either side. An empty cell against a real value fails, and so does a filled cell against an empty value.

For two non-empty values of the same type, their own Equals decides. That keeps the strings "01" and "1" distinct, as codes should be, and string comparison stays case-sensitive. Only when the types differ do I convert, with the invariant culture so that a machine's decimal separator cannot change the outcome. If both texts parse as numbers they are compared as decimal, which holds every long exactly where double would not. Otherwise the texts are compared as they are. One consequence is that the string "01" does match an int 1, which seems right because one side is truly numeric.

The comments on the three filtering properties need to carry these rules too, since that is where an implementer looks. The field name's comment states when there is no filter, the value's comment states what null selects and points to the comparison, and the resolved field's comment says when it is meaningful and which values the row test takes. The conversion needs System and System.Globalization imported. No existing signature changes. The code that performs the join today probably has its own comparison, and it still has to be checked against these rules before it is moved over.

Tests can use a small stub relationship. They should pin the unfiltered case with a null and with an empty field name, and null against DBNull in both directions. They should also cover "2" against short 2 and short 3, a double 2.5 against "2.5" under a culture that uses a decimal comma, and "01" against "1" as strings. A pair that is not numeric, such as "A" against the char 'A', covers the final text comparison.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ESRI.ArcGIS.Framework;
 
 namespace FOG.Interfaces
@@ -27,13 +29,14 @@
 
         /// <summary>
         /// Name of the field in the origin table used to filter origin rows by OriginFilteringValue
-        /// before the join.
+        /// before the join. Null or empty when the origin rows are not filtered.
         /// </summary>
         string OriginFilteringFieldName { get; }
 
         /// <summary>
         /// Specifies, that the origin element class should be filtered by specific value of the field OriginFilteringFieldName
-        /// before attributs are joined.
+        /// before attributs are joined. When a filtering field is named, null selects the rows whose field is empty.
+        /// See <see cref="FogRelationshipFiltering.PassesOriginFilter"/> for the way values are compared.
         /// </summary>
         object OriginFilteringValue { get; }
 
@@ -57,7 +60,8 @@
         /// </summary>
         IFogField OriginField { get; }
         /// <summary>
-        /// Resolved field for OriginFilteringFieldName in the origin element.
+        /// Resolved field for OriginFilteringFieldName in the origin element. Only meaningful when the origin rows
+        /// are filtered; its row values are the ones to hand to <see cref="FogRelationshipFiltering.PassesOriginFilter"/>.
         /// </summary>
         IFogField OriginFilteringField { get; }
 
@@ -76,4 +80,52 @@
         /// </summary>
         RelationshipSynchronizationStrategy OnOriginDeletedAction { get; }
     }
+
+    /// <summary>
+    /// Decides which origin rows take part in a relationship, so that every join applies the origin filter alike.
+    /// </summary>
+    public static class FogRelationshipFiltering
+    {
+        /// <summary>
+        /// Tells whether the relationship restricts its origin rows at all.
+        /// </summary>
+        public static bool HasOriginFilter(this IFogRelationship relationship)
+        {
+            return !string.IsNullOrEmpty(relationship.OriginFilteringFieldName);
+        }
+
+        /// <summary>
+        /// Tells whether an origin row with the given value in the filtering field takes part in the relationship.
+        /// Null and DBNull both mean an empty field. Values of different types are compared as numbers
+        /// when both can be read as such, otherwise as text.
+        /// </summary>
+        public static bool PassesOriginFilter(this IFogRelationship relationship, object fieldValue)
+        {
+            if (!relationship.HasOriginFilter())
+                return true;
+
+            object expected = relationship.OriginFilteringValue;
+            if (IsEmpty(expected) || IsEmpty(fieldValue))
+                return IsEmpty(expected) && IsEmpty(fieldValue);
+
+            if (expected.GetType() == fieldValue.GetType())
+                return expected.Equals(fieldValue);
+
+            // The configured value and the table value may differ only in type, e.g. "2" and (short)2.
+            string expectedText = Convert.ToString(expected, CultureInfo.InvariantCulture);
+            string actualText = Convert.ToString(fieldValue, CultureInfo.InvariantCulture);
+            decimal expectedNumber;
+            decimal actualNumber;
+            if (decimal.TryParse(expectedText, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber)
+                && decimal.TryParse(actualText, NumberStyles.Float, CultureInfo.InvariantCulture, out actualNumber))
+                return expectedNumber == actualNumber;
+
+            return expectedText == actualText;
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+    }
 }
